The service that reports a tenant's user connection string does the same job twice. Fetching the value and checking whether it is set each validate the tenant id, read the settings, wrap database errors and walk the same chain of null checks. The two must agree, yet only a comment says so, and a correction to one can easily miss the other. Make the check and the fetch share a single read and a single set of lookup rules, and make that lookup easier to follow. Results, exceptions and messages must stay the same for callers.

The class answers two questions about one stored value: what the tenant's "UserConnectionString" attribute holds, and whether it holds anything. At present each public method answers its question from scratch. IsUserDetailsConnectionStringSet carries its own Guard call, its own DAL resolution, its own catch of DbException and its own long condition over the setting, the attribute dictionary, the key and the value.

The comments admit the duplication. One says the second method uses the same read and exception wrapping as the first, and another says the result is true exactly when GetUserDetailsConnectionString would return a non-empty string. That is a rule about two pieces of code that nothing enforces. If someone changes the key, adds a null check or alters the wrapping in one method only, the check can say a string is set while the fetch returns an empty one, or the other way round.

The comment also points at the simplest solution. If the check is by definition "the fetch returns something non-empty", it can be written that way: call GetUserDetailsConnectionString and negate string.IsNullOrEmpty on what comes back. The equivalence then holds by construction, and the second copy of the read, the catch and the condition has no reason to exist.

I did consider a private method that reads the TenantSetting and is called from both public methods. It would remove the repeated try and catch, but each method would still need its own walk through Setting, Attributes and the key, which is the part most likely to drift. A second helper for that walk would amount to GetUserDetailsConnectionString under another name. Delegating gives one path with no extra layer, and the fetch costs no more than the check does today, since each makes one GetTenantSettings call.

The lookup in the fetch deserves tidying as well, because it becomes the only statement of the rules. Today it tests four conditions, then tests the value inside, reads the attribute twice, and has three return statements, two of which return string.Empty. I turn the outer condition round so that a missing tenant setting, Setting, Attributes or key returns string.Empty at once. What remains is the case where the key exists, and there the value is read once and null is replaced by string.Empty with the null-coalescing operator.

The reversed condition has to keep its order. The current && chain stops at the first null, and the new || chain does too: if tenantSetting is null, Setting is never touched, and if Attributes is null, ContainsKey is never called. I keep ContainsKey followed by the indexer, because both are already used on this dictionary here and I do not need to assume anything more about its type.

Take a tenant "t1" whose attribute holds "Database=Users". Under the present lines the fetch passes the outer condition and the inner test and returns "Database=Users", and the check passes its five-part condition and returns true. Under the new lines the early return is skipped, connectionString is "Database=Users" and is returned as it is, and the check sees a non-empty string and returns true.

Now take a tenant "t2" where the key is present but its value is null. Today the fetch enters the outer block, fails the inner test and returns string.Empty, while the check fails on its last condition and returns false. Afterwards the null becomes string.Empty through the coalescing, and the check negates IsNullOrEmpty of that, which is false. A stored empty string comes back as an empty string and also gives false, and an absent key leaves through the early return with the same pair of answers.

Failures need the same care. The check currently calls Guard.NullOrEmpty with "tenantId" before its try block, and the fetch makes the identical call before its own, so a bad id is still rejected before any read and is not wrapped. A DbException in the check becomes a TenantSettingsException naming the tenant id, and the existing comment states that the fetch wraps in the same way, so a caller of the check gets the same kind of exception. The only trace of the change is one more frame in the stack trace of a failed check.

Two small things go along with this. The attribute name is needed in both ContainsKey and the indexer, so it becomes a private constant with its value unchanged, which keeps it matching stored settings. The local tenantSettingCollection is a single TenantSetting and not a collection, so I call it tenantSetting, which also shortens the condition. Its null initialiser can go, since the try block assigns it and the catch ends in a throw, so the compiler accepts the later use.

Comments have to follow the code. The remark about falling through to an empty string becomes one about returning it, the remark about a null or empty value moves next to the line that handles it, and the summary at the top gains a sentence saying the check is answered from the returned value. Public names and signatures stay, so anything that uses the class through ITenantUserDetailsConnectionStringService is unaffected.

A test should pin the two methods together over the same stored data: no setting for the tenant, a null Setting, null Attributes, an absent key, a null value, an empty value and a real value. For each it should assert both the returned string and the boolean, with true only in the last case. It should also have the DAL throw a DbException and assert that the check raises TenantSettingsException with the original as its inner exception. How easily a fake DAL can be supplied through DALImplementationFactory still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads a tenant's settings straight from the DAL and reports the value stored under the
- * "UserConnectionString" attribute, either returning it or checking whether it is set. Neither
+ * "UserConnectionString" attribute, either returning it or checking whether it is set. The check
+ * is answered from the returned value, so both share one read and one lookup. Neither
  * method uses the tenant settings cache, the template merge or any decryption step, so the value
  * is exactly what the DAL returns and values found only in templates are not seen.
  */
@@ -25,6 +26,11 @@
     public class TenantUserDetailsConnectionStringService : ITenantUserDetailsConnectionStringService
     {
         /// <summary>
+        /// Name of the tenant setting attribute that holds the user details connection string.
+        /// </summary>
+        private const string UserConnectionStringAttribute = "UserConnectionString";
+
+        /// <summary>
         /// Gets the user details connection string.
         /// </summary>
         /// <param name="tenantId">
@@ -38,12 +44,12 @@
             // Validation runs before the store call and outside the try, so a Guard failure is not
             // wrapped.
             Guard.NullOrEmpty("tenantId", tenantId, false);
-            TenantSetting tenantSettingCollection = null;
+            TenantSetting tenantSetting;
             try
             {
                 ITenantSettingsDAL dalTenantSettings = (ITenantSettingsDAL)DALImplementationFactory.GetDALImplementation(typeof(ITenantSettingsDAL));
                 // The DAL is read directly, with no cache in between.
-                tenantSettingCollection = dalTenantSettings.GetTenantSettings(tenantId);
+                tenantSetting = dalTenantSettings.GetTenantSettings(tenantId);
             }
             catch (System.Data.Common.DbException dbException)
             {
@@ -58,22 +64,19 @@
             }
 
             // Each level is null-checked, so a missing tenant, setting or attribute dictionary
-            // falls through to an empty string rather than throwing.
-            if (tenantSettingCollection != null && tenantSettingCollection.Setting != null && tenantSettingCollection.Setting.Attributes != null && tenantSettingCollection.Setting.Attributes.ContainsKey("UserConnectionString"))
+            // returns an empty string rather than throwing.
+            if (tenantSetting == null
+                || tenantSetting.Setting == null
+                || tenantSetting.Setting.Attributes == null
+                || !tenantSetting.Setting.Attributes.ContainsKey(UserConnectionStringAttribute))
             {
-                if (!string.IsNullOrEmpty(tenantSettingCollection.Setting.Attributes["UserConnectionString"]))
-                {
-                    return tenantSettingCollection.Setting.Attributes["UserConnectionString"];
-                }
-                else
-                {
-                    // A key that is present but holds a null or empty value also yields an empty
-                    // string, so callers cannot tell it apart from an absent key.
-                    return string.Empty;
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            // A key that is present but holds a null or empty value also yields an empty string,
+            // so callers cannot tell it apart from an absent key.
+            string connectionString = tenantSetting.Setting.Attributes[UserConnectionStringAttribute];
+            return connectionString ?? string.Empty;
         }
 
         /// <summary>
@@ -87,33 +90,9 @@
         /// </returns>
         public bool IsUserDetailsConnectionStringSet(string tenantId)
         {
-            // Same read and exception wrapping as GetUserDetailsConnectionString.
-            Guard.NullOrEmpty("tenantId", tenantId, false);
-            TenantSetting tenantSettingCollection = null;
-            try
-            {
-                ITenantSettingsDAL dalTenantSettings = (ITenantSettingsDAL)DALImplementationFactory.GetDALImplementation(typeof(ITenantSettingsDAL));
-                tenantSettingCollection = dalTenantSettings.GetTenantSettings(tenantId);
-                
-            }
-            catch (System.Data.Common.DbException dbException)
-            {
-                throw new TenantSettingsException(
-                    string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Exception while getting the tenant settings. Tenant Id : {0}",
-                    tenantId),
-                    dbException);
-            }
-
-            // True exactly when GetUserDetailsConnectionString would return a non-empty string for
-            // the same stored data.
-            if (tenantSettingCollection != null && tenantSettingCollection.Setting != null && tenantSettingCollection.Setting.Attributes != null && tenantSettingCollection.Setting.Attributes.ContainsKey("UserConnectionString") && !string.IsNullOrEmpty(tenantSettingCollection.Setting.Attributes["UserConnectionString"]))
-            {
-                return true;
-            }
-
-            return false;
+            // Validation, the read, the exception wrapping and the lookup rules all come from
+            // GetUserDetailsConnectionString. True exactly when it returns a non-empty string.
+            return !string.IsNullOrEmpty(this.GetUserDetailsConnectionString(tenantId));
         }
     }
 }
